Starting or stopping the service through the library fails whenever the service is not in exactly the state the call expects. Starting a service that is already running, or is still starting, paused or stopping, returns false. Stopping one that is already stopped, or still starting, also returns false. The installer wrapper cannot tell "nothing to do" from a real failure, so it takes the wrong branch after a restart or reinstall. Both operations should first let any pending transition finish. They should treat an already-reached target state as success. The timeout should bound the whole call.

Right now StartService builds a ServiceController, turns the millisecond timeout into a TimeSpan, calls sc.Start() and then waits for Running. Any exception ends in the catch and becomes false. StopService has the same shape with sc.Stop() and Stopped. Neither method looks at the service's state before issuing the command. The existing comments admit it: Start throws if the service is already running, and Stop throws if the service is not running. Both cases come back as false.

That false result is the real weakness. The wrapper that calls these methods branches on it, for example `if (ServiceInstaller.StopService("PRIVITECService", 60 * 1000))` before uninstalling and `if(ServiceInstaller.StartService("PRIVITECService", 60 * 1000))` after installing. The service is installed with automatic start, so when the wrapper tries to start it, it may well be running already. A stop request may also hit a service that is already down. In both situations the library reports failure although the wanted end state holds. The transitional states are worse. A service in StopPending cannot be started yet. A service in StartPending usually refuses a stop control. Both fail at once instead of being given the time the caller already offered through the timeout.

My approach is to make both methods state-aware. They first wait until the service has left any pending state, and only then decide what to do. For StartService, a settled Running means success without touching the service. Paused means Continue. Stopped means Start. After that it waits for Running. For StopService, a settled Stopped means success. Running or Paused means Stop, then wait for Stopped. Every wait shares a single deadline computed at the start as DateTime.UtcNow plus the timeout. The timeout argument keeps its type and meaning in milliseconds, but it now bounds the whole call rather than just the final wait.

The code suggests another way: a switch over sc.Status with one branch per pending state, each waiting for the state it expects to follow. I decided against that. Pending states do not have one fixed outcome. A StartPending service whose startup fails ends in Stopped, not Running. A PausePending service whose pause fails goes back to Running. Waiting for one specific successor would then burn the whole timeout and return false, even though the service had settled somewhere else long before. Waiting "until not pending" and then branching on the actual settled state copes with all of these outcomes in one place. So I add a private helper that polls with sc.Refresh() and sc.Status until the status is Running, Stopped or Paused. It returns that status, or null once the deadline has passed while the service is still pending. It sleeps 250 ms between polls.

The second helper wraps sc.WaitForStatus with whatever time is left before the deadline. It clamps a negative remainder to zero and turns the framework's timeout exception into false. Because the file imports both System and System.ServiceProcess, the bare name TimeoutException would be ambiguous. The catch clause therefore names System.ServiceProcess.TimeoutException in full. I keep both methods' outer catch-all unchanged. Continue on a service that cannot pause and continue, Stop on a service whose CanStop is false, and status queries on a service that does not exist all still throw inside the try and still return false, as today.

Take StartService("PRIVITECService", 60000) while the service is Running. Today sc.Start() throws an InvalidOperationException and the method returns false. Under the new lines, the pending-wait helper sees Running on its first poll and the method returns true immediately, without sending any control. Now take StopService("PRIVITECService", 60000) while the service is Stopped. Today sc.Stop() throws and the result is false. Afterwards the helper returns Stopped and the method returns true. A caller shaped like `if (StopService(...)) { uninstall }` now proceeds in that case. That is exactly the behaviour the task asks for, and I want it spelled out in the summary because it changes what callers get.

A transitional example: StartService with a 60000 ms timeout while the service is in StopPending for ten seconds. Today Start throws and the call returns false at once. Afterwards the call polls for about ten seconds until the service reports Stopped. It then calls Start and waits for Running with the roughly fifty seconds that remain. Likewise, StopService on a service still in StartPending waits for it to settle. If the service reaches Running, it is stopped. If it fell back to Stopped because its start failed, the call simply reports success.

I put construction of the ServiceController deliberately where it is now, before the try. The line `ServiceController sc = new ServiceController(serviceName);` stays outside the protected block in both methods. An invalid name therefore still throws from the constructor exactly as it does now, rather than being swallowed. I do not introduce disposal or other unrelated cleanup. That would be a separate concern.

The timeout has a few edges. A timeout of zero or less yields a deadline that is already past. The pending-wait helper still polls once, so a settled service is handled normally and a pending one gives false immediately. The final wait gets a zero remainder. With a zero remainder WaitForStatus still checks the current status before it gives up, so a command that completes instantly is not reported as a failure. A negative timeout can never reach the framework as a negative TimeSpan because of the clamp. The sleep can overshoot the deadline by up to 250 ms, which is an acceptable error for a value the callers pass as 60 seconds.

The overall duration also changes. Previously a call could block for nearly the full timeout on the final wait, but it never waited before sending the command. Now it can spend part of the budget waiting for a pending state to finish. The total stays bounded by the same timeout plus one poll interval. The doc comments on both methods have to say this, so I rewrite the timeout parameter text to mention that it covers the whole call, pending waits included. I also rewrite the returns text to say what true now means: the service is running, or stopped, when the call returns. StartService's summary gains the note that it continues a paused service.

The existing inline comments become partly false. In StartService, "Start throws if the service is already running, so this returns false" no longer holds, so I replace it with a comment about letting a pending transition finish first. I keep the true half, that a timeout returns false even if Running arrives later. In StopService I drop "Stop throws if the service is not running" in favour of the new stopped-means-success rule. I keep the timeout remark and note that a service which cannot be stopped still yields false. The class summary claims most methods turn failures into false. That stays true, and I extend it with one sentence about the state-aware start and stop.

IsServiceRunning is left alone. Its comment says StartPending reports false, and that remains accurate, because that method reports a snapshot and does not wait. The install and uninstall methods are untouched as well. Their behaviour does not depend on service state the way start and stop do.

For tests, these methods need a real service, so the useful checks are integration-level against a small test service. Calling StartService twice in a row should return true both times. Calling StopService on a stopped service should return true without throwing. StartService issued right after a Stop request, while the service is still stopping, should return true once the service is running again. With a short timeout against a service that hangs in a pending state, both methods should return false within roughly the timeout plus a quarter second. A paused service should come back to Running through StartService.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps ServiceController and AssemblyInstaller. Most methods turn failures into false instead
-    /// of throwing.
+    /// of throwing. StartService and StopService look at the service's current state first, let a
+    /// pending transition finish, and report success when the wanted state is already reached.
     /// </summary>
     public class ServiceInstaller
     {
@@ -107,49 +108,124 @@
         }
 
         /// <summary>
-        /// Start a service.
+        /// Start a service, or continue it if it is paused.
         /// </summary>
         /// <param name="serviceName">Service name to start.</param>
-        /// <param name="timeout">Timeout millisecond. recommend 30000</param>
-        /// <returns>true if successed, else false</returns>
+        /// <param name="timeout">Timeout millisecond for the whole call, including any wait for a
+        /// pending state to finish. recommend 30000</param>
+        /// <returns>true if the service is running when the call returns, else false</returns>
         public static bool StartService(string serviceName, int timeout)
         {
             ServiceController sc = new ServiceController(serviceName);
             try
             {
-                TimeSpan timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
-                // Start throws if the service is already running, so this returns false in that
-                // case. A timeout also returns false, even though the service may still reach
-                // Running afterwards.
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeoutTimeSpan);
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                // Let a start, stop, pause or continue that is already in progress finish first,
+                // then act on the state the service settled in.
+                ServiceControllerStatus? settled = WaitWhilePending(sc, deadline);
+                if (!settled.HasValue)
+                {
+                    return false;
+                }
+                if (settled.Value == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+                if (settled.Value == ServiceControllerStatus.Paused)
+                {
+                    sc.Continue();
+                }
+                else
+                {
+                    sc.Start();
+                }
+                // A timeout still returns false, even though the service may reach Running
+                // afterwards.
+                return WaitForStatus(sc, ServiceControllerStatus.Running, deadline);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stop a service.
+        /// </summary>
+        /// <param name="serviceName">Service name to start.</param>
+        /// <param name="timeout">Timeout millisecond for the whole call, including any wait for a
+        /// pending state to finish. recommend 30000</param>
+        /// <returns>true if the service is stopped when the call returns, else false</returns>
+        public static bool StopService(string serviceName, int timeout)
+        {
+            ServiceController sc = new ServiceController(serviceName);
+            try
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                // A service that is starting usually refuses a stop request, so let any pending
+                // transition finish first. A service that is already stopped counts as success.
+                ServiceControllerStatus? settled = WaitWhilePending(sc, deadline);
+                if (!settled.HasValue)
+                {
+                    return false;
+                }
+                if (settled.Value == ServiceControllerStatus.Stopped)
+                {
+                    return true;
+                }
+                // Stop still throws if the service cannot be stopped, which returns false. On a
+                // timeout the service may still stop later, but false is returned.
+                sc.Stop();
+                return WaitForStatus(sc, ServiceControllerStatus.Stopped, deadline);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the service is no longer in a pending state, or until the deadline passes.
+        /// </summary>
+        /// <returns>The settled status (Running, Stopped or Paused), or null if the service was
+        /// still pending at the deadline.</returns>
+        private static ServiceControllerStatus? WaitWhilePending(ServiceController sc, DateTime deadline)
+        {
+            while (true)
+            {
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.Stopped
+                    || status == ServiceControllerStatus.Paused)
+                {
+                    return status;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return null;
+                }
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// Wait for a status with whatever is left of the deadline.
+        /// </summary>
+        /// <returns>true if the status was reached, false on a timeout</returns>
+        private static bool WaitForStatus(ServiceController sc, ServiceControllerStatus status, DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            try
+            {
+                sc.WaitForStatus(status, remaining);
                 return true;
             }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Stop a service.
-        /// </summary>
-        /// <param name="serviceName">Service name to start.</param>
-        /// <param name="timeout">Timeout millisecond. recommend 30000</param>
-        /// <returns>true if successed, else false</returns>
-        public static bool StopService(string serviceName, int timeout)
-        {
-            ServiceController sc = new ServiceController(serviceName);
-            try
-            {
-                TimeSpan timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
-                // Stop throws if the service is not running. On a timeout the service may still
-                // stop later, but false is returned.
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeoutTimeSpan);
-                return true;
-            }
-            catch
+            catch (System.ServiceProcess.TimeoutException)
             {
                 return false;
             }
